The composition enums let any grid be combined with any corner, yet only some pairs make sense: the golden triangle has just two corners, the golden spiral needs one, and the other grids have none. Today nothing beside these types says so, so a bad pair cannot be turned into a useful error. We want callers to be able to check a grid and corner together and get a readable reason when they do not fit, including for values outside the enums. The reason must name the center grid consistently, and the comments should state the pairing. Existing names and values stay as they are.

CompositionGridEnum and CompositionGridCornerEnum are separate types that only mean something together, but the knowledge of how they combine is spread thin. The golden triangle is documented as having "2 corners" without saying which ones. The corner enum says it is for a "golden-family grid", which could be read as including GoldenRatio, although that grid is a set of points and not something anchored to a corner. The only place that settles the triangle's corners is the pair of rules GoldenTriangleTopLeft and GoldenTriangleBottomLeft.

The consequence is weak error reporting. GoldenTriangle with TopRight compiles as happily as GoldenTriangle with TopLeft, and these declarations offer nothing that tells the two apart. Whoever receives the first pair has to know the rule already and invent a wording for it, or let it through and produce an odd crop. The same goes for an integer cast to one of the enums, which C# accepts without complaint.

There is a second, smaller trap in the wording. Centered is declared as equal to Center, so both are the value 5. When two members share a value, .NET makes no promise about which name ToString returns. A message that simply interpolates the grid could therefore say Center or Centered for the same input, which is confusing to read and awkward to test. I want the text to pick Center explicitly and the alias to carry a remark about it.

I put the check next to the corner enum, as a small static class with one method that returns a bool and hands back the error text. I prefer that to throwing, because a mismatched pair is ordinary bad input: a caller can pass the text on as a result, or throw it if that suits better. I also considered splitting the corner enum into one for the spiral and one for the triangle, which would make bad pairs impossible to write, but that would break every user of the present type. Nothing is renumbered or renamed, so the overlay menu entry and the display name that use RuleOfThirds are unaffected.

The order of the cases matters. Values outside the enums come first, grid before corner, so that a stray number is reported as unknown and never described as a mismatch. The bounds are None and Center for grids, None and BottomLeft for corners; these hold because both enums are contiguous from 0 and end at 5 and 4. Then come the spiral, the triangle, and finally the grids without corners, for which only the corner None is accepted. Someone adding a grid after Center has to move the upper bound, or the new grid is reported as unknown, which is at least a loud failure.

Take GoldenTriangle with TopRight. Today that is just the values 4 and 2 side by side, with no verdict. With the check, the result is false and the text reads "The GoldenTriangle grid accepts the TopLeft or BottomLeft corner, not TopRight." With BottomLeft instead, the result is true and the text is empty. Centered with TopLeft gives "The Center grid has no corner to choose, but TopLeft was given.", whichever of the two names the caller wrote.

Two edge cases deserve a thought. A grid of None with a corner of None is accepted, since no grid and no corner is consistent. GoldenSpiral with None is rejected, with a text that lists the four corners. If some caller uses None to mean "any corner", it should not run that pair through the check as it stands; that still has to be looked at before wiring the check in anywhere. Because the method is new and nothing calls it on its own, no present result changes.

The comments need to agree with the check, otherwise the rule would live in two conflicting versions. The triangle's summary should name its two corners, the corner enum should speak of the spiral and the triangle only, None should say what it is for, and the last triangle rule should explain why there is no right-hand counterpart.

A test should walk all thirty defined pairs and expect exactly ten to be accepted: four for the spiral, two for the triangle, and one each for None, RuleOfThirds, GoldenRatio and Center. It should also assert that the text is empty exactly when the result is true, that Center and Centered yield the same message, and that a grid of 42 or a corner of -1 is reported with its number.

@@ -11,18 +11,25 @@
 	GoldenRatio = 2,
 	/// <summary>Golden spiral (4 corners of the spiralling rectangles).</summary>
 	GoldenSpiral = 3,
-	/// <summary>Golden triangle (2 corners).</summary>
+	/// <summary>Golden triangle (2 corners : top-left and bottom-left).</summary>
 	GoldenTriangle = 4,
 	/// <summary>Center of the canvas.</summary>
 	Center = 5,
 	/// <summary>The name the crop panel's overlay menu gives the center grid.</summary>
+	/// <remarks>
+	/// Same value as <see cref="Center"/>, so ToString may return either name.
+	/// Error messages must name the grid explicitly.
+	/// </remarks>
 	Centered = Center,
 }
 
-/// <summary>Corner of the canvas a golden-family grid is anchored to.</summary>
+/// <summary>
+/// Corner of the canvas a golden spiral or golden triangle is anchored to.
+/// <see cref="CompositionGridCorners"/> says which corners each grid accepts.
+/// </summary>
 public enum CompositionGridCornerEnum
 {
-	/// <summary>No corner.</summary>
+	/// <summary>No corner : the only value that fits a grid without corners.</summary>
 	None = 0,
 	/// <summary>Top-left corner.</summary>
 	TopLeft = 1,
@@ -32,6 +39,35 @@
 	BottomRight = 3,
 	/// <summary>Bottom-left corner.</summary>
 	BottomLeft = 4,
+}
+
+/// <summary>Which corners each composition grid accepts, and the error text for a pair that does not fit.</summary>
+public static class CompositionGridCorners
+{
+	/// <summary>Checks that a grid and a corner go together.</summary>
+	/// <param name="grid">Grid to check.</param>
+	/// <param name="corner">Corner the grid would be anchored to.</param>
+	/// <param name="error">Why the pair is rejected; empty when it is accepted.</param>
+	/// <returns>True when the pair is accepted.</returns>
+	public static bool IsSupported(CompositionGridEnum grid, CompositionGridCornerEnum corner, out string error)
+	{
+		// Center has an alias of the same value : ToString could return either name.
+		var gridName = grid == CompositionGridEnum.Center ? nameof(CompositionGridEnum.Center) : grid.ToString();
+
+		error = (grid, corner) switch
+		{
+			(< CompositionGridEnum.None or > CompositionGridEnum.Center, _) => $"Unknown composition grid value {(int)grid}.",
+			(_, < CompositionGridCornerEnum.None or > CompositionGridCornerEnum.BottomLeft) => $"Unknown composition grid corner value {(int)corner}.",
+			(CompositionGridEnum.GoldenSpiral, CompositionGridCornerEnum.None) => $"The {gridName} grid needs a corner: TopLeft, TopRight, BottomRight or BottomLeft.",
+			(CompositionGridEnum.GoldenSpiral, _) => string.Empty,
+			(CompositionGridEnum.GoldenTriangle, CompositionGridCornerEnum.TopLeft or CompositionGridCornerEnum.BottomLeft) => string.Empty,
+			(CompositionGridEnum.GoldenTriangle, _) => $"The {gridName} grid accepts the TopLeft or BottomLeft corner, not {corner}.",
+			(_, CompositionGridCornerEnum.None) => string.Empty,
+			_ => $"The {gridName} grid has no corner to choose, but {corner} was given.",
+		};
+
+		return error.Length == 0;
+	}
 }
 
 /// <summary>A composition rule : one candidate crop for a subject.</summary>
@@ -59,7 +95,7 @@
 	GoldenSpiralBottomLeft = 9,
 	/// <summary>Subject at the golden triangle's top-left corner.</summary>
 	GoldenTriangleTopLeft = 10,
-	/// <summary>Subject at the golden triangle's bottom-left corner.</summary>
+	/// <summary>Subject at the golden triangle's bottom-left corner. The grid has no right-hand corners, hence no rules for them.</summary>
 	GoldenTriangleBottomLeft = 11,
 }
 
